Code that needs an executable's view lock has to take it with one call and give it back with another, and nothing ties the two together. If the work in between throws or returns early, the release is skipped and the lock stays held unless each caller remembers its own try/finally. Please offer callers a way to hold the view lock for the length of a block, with the release guaranteed when the block ends however it ends. Existing implementations and callers of the separate acquire and release calls must keep compiling and behaving as they do now. The documentation should point to the safer way.

The interface gives callers two independent void methods for the view lock: AcquireViewLock, which takes a purpose and isManageP2P, and ReleaseAcquiredViewLock, which takes nothing. Neither returns anything that represents the lock being held, and neither comment says that the pair has to be protected against exceptions. Correct use therefore rests entirely on each caller writing a try/finally by hand, and a forgotten one compiles without complaint.

Take a caller that calls AcquireViewLock("Show mappings", false), does some work that throws, and then calls ReleaseAcquiredViewLock on the next line. Under the present contract the exception leaves the method before the release line runs, so the lock stays held until something else lets it go. An early return in the middle has the same effect. What I want is for the same purpose and flag to open a block, and for leaving that block by any route to lead to exactly one ReleaseAcquiredViewLock call.

The obvious place for this is a new member on IExecutableGroup, but that has a cost. The abstract class Executable implements this interface, and a new abstract member would stop it from compiling until it gained an implementation. A default interface method would avoid that, but it needs a language version and runtime that I have not confirmed for this program. An extension method needs neither: it works through the two existing members, every implementation gets it at once, and no implementer has to change. I also say so in the remarks on the interface, so that the next convenience of this kind goes to the same place.

For the shape, I considered a method that accepts a delegate and runs it between acquire and release. That guarantees the release too, but it makes returning values and leaving early clumsier, and every body has to become a lambda. Returning an IDisposable fits the using statement, which already has the semantics I need, and leaves the body as ordinary code. The cost is a small private class and an import of System. So HoldViewLock acquires the lock, then returns a ViewLockScope whose Dispose performs the release.

The order inside HoldViewLock matters. AcquireViewLock runs first, and the scope is only created once it has returned. If acquiring throws, the exception reaches the caller as it would from a direct call, no scope exists, and no release is attempted for a lock that was never obtained. The purpose and isManageP2P values are handed over untouched, so an implementation sees the same arguments it would see from a direct call.

Dispose needs a little care, because ReleaseAcquiredViewLock takes no token: it lets go of whatever view lock is currently held. Suppose a scope is disposed, the caller then acquires the view lock again directly, and the first scope is disposed a second time. A naive Dispose would drop that second lock. The scope therefore clears its reference before it calls the release, and a later Dispose finds null and does nothing. That also means a release that throws is not retried by the same scope, which seems right to me, since the failure has already been reported to the caller.

Nesting is a limit I cannot remove from here. Nothing in the contract says that view locks are counted, so an inner scope on the same executable may well release the lock that the outer block still relies on. How implementations treat a second acquire still has to be checked, and a counter in the extension could not see direct calls anyway. I state the restriction in the remarks on HoldViewLock. The scope also covers the view lock only; AcquireLockForModification keeps its present meaning and has no part in this.

Both existing methods keep their signatures, so code that pairs them by hand goes on working unchanged. Only their comments grow: AcquireViewLock now states that the caller owes a matching release even when the work fails, and both refer to the scoped form. Without that pointer, someone reading the interface would have little reason to look for an extension class.

A test with a fake IExecutableGroup that records calls should pin this down. It should check that a normal block gives one acquire with the given purpose and flag followed by one release, and that a throwing block gives the same sequence with the exception still propagating. It should also check that disposing twice releases once, and that a throwing AcquireViewLock leads to no release at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -9,6 +10,10 @@
 	/// Implementations are both entities and externalizable, so they take part in persistence and
 	/// export.
 	/// </summary>
+	/// <remarks>
+	/// Helpers that need only these members belong in <see cref="ExecutableGroupExtensions"/>, so
+	/// that implementations do not have to supply them.
+	/// </remarks>
 	public interface IExecutableGroup : IEntity, JaldeMex.ProcessExpert.Data.Externalization.IExternalizable
 	{
 		/// <summary>
@@ -57,6 +62,10 @@
 		/// <summary>
 		/// Acquires the view lock for the given purpose.
 		/// </summary>
+		/// <remarks>
+		/// The caller must call <see cref="ReleaseAcquiredViewLock"/> afterwards, even if its work fails.
+		/// Prefer <see cref="ExecutableGroupExtensions.HoldViewLock"/>, which does so by itself.
+		/// </remarks>
 		/// <param name="purpose">The purpose of acquiring lock.</param>
 		/// <param name="isManageP2P">The is managing p2p communications.</param>
 		void AcquireViewLock(string purpose, bool isManageP2P);
@@ -64,6 +73,9 @@
 		/// <summary>
 		/// Releases the view lock if lock is currently held.
 		/// </summary>
+		/// <remarks>
+		/// Not needed for a lock taken with <see cref="ExecutableGroupExtensions.HoldViewLock"/>.
+		/// </remarks>
 		void ReleaseAcquiredViewLock();
         
 		/// <summary>
@@ -72,4 +84,47 @@
 		/// <param name="purpose">The purpose.</param>
 		void AcquireLockForModification(string purpose);
 	}
+
+	/// <summary>
+	/// Helpers built only on the members of <see cref="IExecutableGroup"/>.
+	/// </summary>
+	public static class ExecutableGroupExtensions
+	{
+		/// <summary>
+		/// Acquires the view lock and holds it until the returned scope is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Do not nest scopes on one executable: the inner one may release the lock of the outer one.
+		/// </remarks>
+		/// <param name="executable">The executable whose view lock is acquired.</param>
+		/// <param name="purpose">The purpose of acquiring lock.</param>
+		/// <param name="isManageP2P">Passed on to <see cref="IExecutableGroup.AcquireViewLock"/>.</param>
+		/// <returns>A scope that releases the view lock when it is first disposed.</returns>
+		public static IDisposable HoldViewLock(this IExecutableGroup executable, string purpose, bool isManageP2P)
+		{
+			executable.AcquireViewLock(purpose, isManageP2P);
+			return new ViewLockScope(executable);
+		}
+
+		private sealed class ViewLockScope : IDisposable
+		{
+			private IExecutableGroup _executable;
+
+			public ViewLockScope(IExecutableGroup executable)
+			{
+				_executable = executable;
+			}
+
+			public void Dispose()
+			{
+				IExecutableGroup executable = _executable;
+				if (executable != null)
+				{
+					// Cleared first: a second call must not release a lock acquired later.
+					_executable = null;
+					executable.ReleaseAcquiredViewLock();
+				}
+			}
+		}
+	}
 }
